In the add-scenario window, the picture key for a numbered touch is decided by a long ladder of tests repeated for each touch. The check for the three eight-button references that use the 8SV keys is written out twelve times across the short-push and on/off listings. Supporting another such reference, or correcting one key, means finding every copy, and a missed one silently shows the wrong picture. Each of these rules should be stated once, for both listings. The locations offered and the pictures shown must stay exactly as they are today for every device.

The short-push listing handles numbered touches "1" to "8" in eight separate branches. Within each one, the code chooses a key and passes it to GetUserControlListBoxLocationScenario. For touches 1 to 6 that choice is a ladder on listinput.Count, mixed with the CommonHelpers tests for bedside panels. The ladders are nearly the same text six times over, with only the key names and the touch number changing. They have small differences too, and those are hard to spot among so much repetition.

The most exposed repetition is the reference test. The comparison of input.reference with "067592", "H4652" and "LN4652" stands in all eight touch branches, and again in the four on/off pairs that choose BtnH8SV, BtnMH8SV, BtnMB8SV and BtnB8SV. That makes twelve copies of one fact about the devices. If a fourth reference ever needs these keys and one copy is forgotten, nothing fails: the else side supplies a valid 8S key, and the user sees a picture for the wrong layout.

I want two things stated once: which references take the 8SV keys, and how a touch number plus an instance count leads to a key. The first becomes a list of references with a small predicate, HasSvTouchKeys, over it. The second becomes four key tables indexed by touch number and one method, GetUserControlForTouch, that holds the count logic.

Tables suit this because the keys follow no rule I can compute. For six instances, touches 1 to 6 give BtnHD6S, BtnBD6S, BtnHM6S, BtnBM6S, BtnHG6S and BtnBG6S. For eight instances the ordinary set starts at BtnHD8S while the other set starts at BtnHG8SV, so one cannot be obtained from the other by adding a letter. The bedside keys are the exception: they are always BtnFlexBSP, the count, an x and the touch number, so I build those from the two numbers.

I considered replacing only the reference test and leaving the ladders alone. That would remove the riskiest repetition, but a wrong bedside or six-instance key would still have to be hunted down branch by branch. I also considered folding all eight branches into one by parsing the instance name. I prefer not to, because touches 7 and 8 compare selectedPosition with their own number directly, unlike touch 6 and the lower ones. Keeping each branch condition in place leaves the matching untouched and limits the rewrite to the choice of key.

The differences between the ladders have to survive. Only touch 1 has the test for a single-scene touch plate, which gives Btn1 when there is one instance. Touches 1 to 4 have fallbacks for four instances and for fewer than six; touches 5 and 6 have neither. Touch 5 accepts a bedside panel with five or six instances but not four, and touch 6 only with six. In the shared method the last point reduces to a single condition, touch <= count, placed in front of the bedside test.

The bedside rule itself combines two tests. The standard panel counts only with five instances, while the custom one counts with four, five or six. HasFlexBedsideKeys says exactly that. Today's ladders test the standard panel first and the custom one afterwards, but with five instances both lead to the same key, so joining them with an or changes nothing. The bedside test must stay ahead of the general tests for four, six and fewer than six, which would otherwise take those counts first.

Touches 7 and 8 never look at the count; the reference alone decides. I keep that by letting the first test accept either a touch above 6 or a count of eight. Putting this test first is harmless for touches 1 to 6, since no earlier step in their ladders matches a count of eight. It also means that the arrays with four and six entries are never indexed by touch 7 or 8.

Some combinations choose no key, and that matters because the branch still assigns itemSelected afterwards. With seven instances, for example, touch 1 leaves the control unfilled. I therefore pass item by ref rather than out. The shared method then leaves the caller's control as it is when nothing fits, with no need to build a second empty one. When a key is found, the ref parameter goes straight on to GetUserControlListBoxLocationScenario as its out argument, so the assignment works just as it does now.

Take eight instances with reference "H4652" and touch 3. Today the ladder runs down to the count of eight, the reference test holds, and the key is BtnHMG8SV. Afterwards the first test holds because the count is eight, HasSvTouchKeys returns true, and the third entry of touchKeys8Sv is BtnHMG8SV. With any reference outside the three, both forms give BtnHMD8S.

Now take five instances on a peripheral that is neither kind of bedside panel, with touch 5. Today both five-instance tests fail, the tests for six and eight fail, and no key is chosen. Afterwards the first test fails, the bedside test fails, the tests for one, six and four instances fail, and the last one needs a touch of at most 4, so item is left alone. For touch 2 on the same peripheral, both forms reach the fallback and give BtnBG.

In the on/off listing I change only the reference tests. Its keys name pairs of buttons, such as BtnH8SV for touches 1 and 2, and are a different set from the single-touch ones, so the tables would not serve there. What it shares with the other listing is the fact about the references, and calling HasSvTouchKeys is enough. A search through an array of strings with Array.IndexOf compares by value, like the present == tests, and a null reference still counts as not listed.

The listing methods keep their signatures. The window's ergonomy code calls both with the peripheral, the instance list and an out parameter, and it carries on without any adjustment. The comment at the top of the file speaks of both methods walking the instance list, which becomes ambiguous once there are helpers beside them, so I make it name the GetPositionFor methods. The notes beside the touch branches about key selection move to where the selection now happens.

A test should pin the chosen key for every touch from 1 to 8 against counts 1 to 8, for a listed reference and an unlisted one, and for each bedside variant. The cases worth naming are touch 5 with four and five instances, touch 6 with five, any of touches 1 to 6 with seven, and touch 1 against touch 2 on a single-scene plate. The on/off pairs need one listed and one unlisted reference each. Since the choice ends in a control, such a test probably has to run on a UI thread and look at the control's Name.

@@ -1,5 +1,5 @@
 /*
- * Lists the button locations a scenario can be placed on for one peripheral. Both methods walk the
+ * Lists the button locations a scenario can be placed on for one peripheral. Both GetPositionFor methods walk the
  * peripheral's instance list and match each instance against the window's selectedPosition field,
  * which they read but never change. For a match they pick a key from the instance name, the
  * instance count and, for eight-instance lists, the peripheral's reference.
@@ -23,9 +23,80 @@
     public partial class WD_AddScenario : Window
     {
         #region MEMBERS
+        // Keys of the numbered touches, indexed by the touch number minus one. With fewer than 6
+        // instances, only touches 1 to 4 have a key here.
+        private static readonly string[] touchKeysUnder6 = { "BtnHG", "BtnBG", "BtnHD", "BtnBD" };
+
+        private static readonly string[] touchKeys6 = { "BtnHD6S", "BtnBD6S", "BtnHM6S", "BtnBM6S", "BtnHG6S", "BtnBG6S" };
+
+        // Eight instances have two sets of keys; HasSvTouchKeys tells which one applies.
+        private static readonly string[] touchKeys8 =
+        {
+            "BtnHD8S", "BtnBD8S", "BtnHMD8S", "BtnBMD8S",
+            "BtnHMG8S", "BtnBMG8S", "BtnHG8S", "BtnBG8S"
+        };
+
+        private static readonly string[] touchKeys8Sv =
+        {
+            "BtnHG8SV", "BtnHD8SV", "BtnHMG8SV", "BtnHMD8SV",
+            "BtnBMG8SV", "BtnBMD8SV", "BtnBG8SV", "BtnBD8SV"
+        };
+
+        // The only list of the references that use the 8SV keys.
+        private static readonly string[] referencesWithSvKeys = { "067592", "H4652", "LN4652" };
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Tells whether the peripheral uses the 8SV keys rather than the 8S ones. Only its
+        /// reference decides.
+        /// </summary>
+        private static bool HasSvTouchKeys(AProject.Peripheral input)
+        {
+            return Array.IndexOf(referencesWithSvKeys, input.reference) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the peripheral uses the bedside-panel keys for this instance count: 5 for
+        /// the standard panel, 4 to 6 for the custom one.
+        /// </summary>
+        private static bool HasFlexBedsideKeys(AProject.Peripheral input, int count)
+        {
+            return (count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
+                || (count >= 4 && count <= 6 && CommonHelpers.IsAFlexBedsidePanelCust(input));
+        }
+
+        /// <summary>
+        /// Gets the control of one numbered touch, 1 to 8, for a short push. When no key fits the
+        /// touch and the instance count, for example with 7 instances and touch 1, item is left
+        /// as the caller passed it.
+        /// </summary>
+        private void GetUserControlForTouch(AProject.Peripheral input, int count, int touch, ref UC_ListBoxLocationScenario item)
+        {
+            int index = touch - 1;
+
+            // Touches 7 and 8 use the eight-instance keys whatever the count.
+            if (touch > 6 || count == 8)
+                GetUserControlListBoxLocationScenario(HasSvTouchKeys(input) ? touchKeys8Sv[index] : touchKeys8[index], out item);
+
+            // The bedside panels must come before the general tests on 4, 6 and fewer than 6
+            // instances, which would otherwise catch them.
+            else if (touch <= count && HasFlexBedsideKeys(input, count))
+                GetUserControlListBoxLocationScenario("BtnFlexBSP" + count + "x" + touch, out item);
+
+            else if (touch == 1 && count == 1 && CommonHelpers.IsAFlexTouchPlateSingleScene(input))
+                GetUserControlListBoxLocationScenario("Btn1", out item);
+
+            else if (count == 6)
+                GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, touchKeys6[index]), out item);
+
+            // Touches 5 and 6 have no fallback below 6 instances.
+            else if (count == 4 && touch <= 4)
+                GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, touchKeysUnder6[index]), out item);
+            else if (count < 6 && touch <= 4)
+                GetUserControlListBoxLocationScenario(touchKeysUnder6[index], out item);
+        }
+
         /// <summary>
         /// Fills CB_Location with at most one entry per instance. An instance adds an entry only
         /// when its name matches selectedPosition and its short-push flag is set. Because of the
@@ -153,39 +224,9 @@
                     /*FlexTouch*/
                     else if (instanceDb.name == "1" && instanceDb.isOccupiedShort && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "1"))
                     {
-                        // The bedside-panel tests come first because the general Count == 4 and
-                        // Count < 6 tests below would otherwise catch 4 and 5. For example, 5
-                        // instances on a peripheral that is neither bedside variant fall through
-                        // to Count < 6 and get BtnHG. One instance gives Btn1 on a single-scene
-                        // touch plate and BtnHG otherwise. Counts of 7 or above 8 choose no key.
-                        if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x1", out item);
-                        else if (listinput.Count == 4 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP4x1", out item);
-                        else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x1", out item);
-                        else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x1", out item);
-
-                        else if (listinput.Count == 1 && CommonHelpers.IsAFlexTouchPlateSingleScene(input))
-                            GetUserControlListBoxLocationScenario("Btn1", out item);
-
-                        else if (listinput.Count == 4)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnHG"), out item);
-                        else if (listinput.Count < 6)
-                            GetUserControlListBoxLocationScenario("BtnHG", out item);
-                        else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHD6S"), out item);
-                        else if (listinput.Count == 8)
-                        {
-                            // For 8 instances, the three references listed get the V-suffixed key
-                            // and every other reference gets BtnHD8S. The branches for touches 2
-                            // to 8 repeat this reference test with their own key pairs.
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnHG8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnHD8S", out item);
-                        }
+                        // Touches 1 to 8 all get their key from GetUserControlForTouch, which
+                        // holds the rules on the instance count and the kind of peripheral.
+                        GetUserControlForTouch(input, listinput.Count, 1, ref item);
 
                         // This is assigned even when no count test chose a key, for example with 7
                         // instances. In that case itemSelected is the fresh, unfilled control.
@@ -193,114 +234,27 @@
                     }
                     else if (instanceDb.name == "2" && instanceDb.isOccupiedShort && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "2"))
                     {
-                        // This follows the same ladder as touch 1 but has no single-scene touch
-                        // plate test. One instance therefore falls through to Count < 6 and gets
-                        // BtnBG.
-                        if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x2", out item);
-                        else if (listinput.Count == 4 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP4x2", out item);
-                        else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x2", out item);
-                        else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x2", out item);
-
-                        else if (listinput.Count == 4)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnBG"), out item);
-                        else if (listinput.Count < 6)
-                            GetUserControlListBoxLocationScenario("BtnBG", out item);
-                        else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBD6S"), out item);
-                        else if (listinput.Count == 8)
-                        {
-                            // Eight instances: the listed references get BtnHD8SV and all others
-                            // get BtnBD8S.
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnHD8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnBD8S", out item);
-                        }
+                        GetUserControlForTouch(input, listinput.Count, 2, ref item);
 
                         itemSelected = item;
                     }
                     else if (instanceDb.name == "3" && instanceDb.isOccupiedShort && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "3"))
                     {
-                        // Touch 3 uses the same order as touches 1 and 2. Four instances that are
-                        // not a custom bedside panel get the mapped BtnHD key, and 1, 2, 3 or 5
-                        // get BtnHD itself.
-                        if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x3", out item);
-                        else if (listinput.Count == 4 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP4x3", out item);
-                        else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x3", out item);
-                        else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x3", out item);
-                        else if (listinput.Count == 4)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnHD"), out item);
-                        else if (listinput.Count < 6)
-                            GetUserControlListBoxLocationScenario("BtnHD", out item);
-                        else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHM6S"), out item);
-                        else if (listinput.Count == 8)
-                        {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnHMG8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnHMD8S", out item);
-
-                        }
+                        GetUserControlForTouch(input, listinput.Count, 3, ref item);
 
                         itemSelected = item;
                     }
                     else if (instanceDb.name == "4" && instanceDb.isOccupiedShort && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "4"))
                     {
-                        // Touch 4 uses the same ladder with the BtnBD family and BtnBM6S for six
-                        // instances.
-                        if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x4", out item);
-                        else if (listinput.Count == 4 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP4x4", out item);
-                        else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x4", out item);
-                        else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x4", out item);
-                        else if (listinput.Count == 4)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnBD"), out item);
-                        else if (listinput.Count < 6)
-                            GetUserControlListBoxLocationScenario("BtnBD", out item);
-                        else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBM6S"), out item);
-                        else if (listinput.Count == 8)
-                        {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnHMD8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnBMD8S", out item);
-                        }
+                        GetUserControlForTouch(input, listinput.Count, 4, ref item);
 
                         itemSelected = item;
                     }
                     else if (instanceDb.name == "5" && instanceDb.isOccupiedShort && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "5"))
                     {
-                        // Touch 5 has no Count == 4 or Count < 6 fallback. Five instances on a
-                        // peripheral that is neither bedside variant choose no key, and
-                        // itemSelected becomes the fresh control.
-                        if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x5", out item);
-                        else if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x5", out item);
-                        else if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x5", out item);
-                        else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHG6S"), out item);
-                        else if (listinput.Count == 8)
-                        {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnBMG8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnHMG8S", out item);
-                        }
+                        // Five instances on a peripheral that is neither bedside variant choose no
+                        // key, and itemSelected becomes the fresh control.
+                        GetUserControlForTouch(input, listinput.Count, 5, ref item);
 
                         itemSelected = item;
                     }
@@ -308,17 +262,7 @@
                     {
                         // Touch 6 is handled only for 6 or 8 instances; every other count leaves
                         // the control unfilled.
-                        if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x6", out item);
-                        else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBG6S"), out item);
-                        else if (listinput.Count == 8)
-                        {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnBMD8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnBMG8S", out item);
-                        }
+                        GetUserControlForTouch(input, listinput.Count, 6, ref item);
 
                         itemSelected = item;
                     }
@@ -327,22 +271,16 @@
                         // Touches 7 and 8 appear only on eight-button devices. They are tested
                         // with isOccupiedShort like the others, and compared with
                         // selectedPosition directly, without the Flex mapping.
-                        if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            GetUserControlListBoxLocationScenario("BtnBG8SV", out item);
-                        else
-                            GetUserControlListBoxLocationScenario("BtnHG8S", out item);
-
-                        // Touches 7 and 8 choose their key from the reference alone and never look
-                        // at the instance count.
+                        GetUserControlForTouch(input, listinput.Count, 7, ref item);
+
+                        // Touches 7 and 8 choose their key from the reference alone; the instance
+                        // count passed along has no effect on them.
                         itemSelected = item;
                     }
 
                     else if (instanceDb.name == "8" && (instanceDb.isOccupiedShort) && selectedPosition == "8")
                     {
-                        if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            GetUserControlListBoxLocationScenario("BtnBD8SV", out item);
-                        else
-                            GetUserControlListBoxLocationScenario("BtnBG8S", out item);
+                        GetUserControlForTouch(input, listinput.Count, 8, ref item);
 
                         // After the branches, the control goes into CB_Location only when its Name
                         // is not empty. This leaves out instances that matched nothing and
@@ -499,7 +437,7 @@
                                     GetUserControlListBoxLocationScenario("BtnD6S", out item);
                                 else if (listinput.Count == 8)
                                 {
-                                    if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                                    if (HasSvTouchKeys(input))
                                         GetUserControlListBoxLocationScenario("BtnH8SV", out item);
                                     else
                                         GetUserControlListBoxLocationScenario("BtnD8S", out item);
@@ -538,7 +476,7 @@
                                     GetUserControlListBoxLocationScenario("BtnM6S", out item);
                                 else if (listinput.Count == 8)
                                 {
-                                    if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                                    if (HasSvTouchKeys(input))
                                         GetUserControlListBoxLocationScenario("BtnMH8SV", out item);
                                     else
                                         GetUserControlListBoxLocationScenario("BtnMD8S", out item);
@@ -564,7 +502,7 @@
                                     GetUserControlListBoxLocationScenario("BtnG6S", out item);
                                 else if (listinput.Count == 8)
                                 {
-                                    if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                                    if (HasSvTouchKeys(input))
                                         GetUserControlListBoxLocationScenario("BtnMB8SV", out item);
                                     else
                                         GetUserControlListBoxLocationScenario("BtnMG8S", out item);
@@ -582,7 +520,7 @@
                         {
                             if (instance.name == "8" && instance.isOccupied)
                             {
-                                if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                                if (HasSvTouchKeys(input))
                                     GetUserControlListBoxLocationScenario("BtnB8SV", out item);
                                 else
                                     GetUserControlListBoxLocationScenario("BtnG8S", out item);
